The tests check pickups only through the saved inventory string, and the inventory layout only with items preset at load. Nothing checks that items picked up during play actually appear in the opened inventory, or that models the player does not hold stay out of the slots. A pickup could update the string and still never reach the inventory view, and no test would notice.

Today `Level` seeds `invMyles` from its `items` argument and parks every `<item>_Inv` model at x 50. `InventoryButtonLaysOutItemsAndCloseReturns` then opens the inventory and checks the slot positions, but only for a list that was loaded from the kept object. The pickup tests go the other way. `TappingAnItemPicksItUp` and `ButtonTapsQuickTapsAndFarItemsAreIgnored` tap world objects and read back `Keep().invMyles`, and they stop there. The step between the two, where something gathered in the scene shows up in the inventory view, is never covered. No test checks either that a model the player does not hold stays parked instead of taking a slot.

I want a single test that runs the whole flow. It starts from `Level()` with nothing held and places three `Item` things named Key, Map and Rope at x -2.4, -0.8 and 0.8, the same spread `UseAndActionObjectsShowTextAndAct` uses. It taps each one through `At`. Then it opens the inventory and checks the slots. I could have added pickups to the existing layout test, but that test is about preset items and the close button, so mixing the two would blur what each one covers. I reuse only positions already known from the layout test: the first slot is (-2.63, -97.5, 8.2) and the third is (-2.63, -102.5, 8.2). Map fills the second slot, so Rope lands in the third. That checks order as well, with no need to guess where the second slot lies. Lamp is never picked up, so it must still be at (50, 0, 0).

Timing needs care. The button test shows that a second tap right after the first is ignored, but after `Run(0.3f)` a new pickup counts even while the previous caption is still up. So I put 0.3 s between the taps. Under those rules the string should read "Key,Map,Rope,", while a broken append would give, say, "Key," alone. Before I tap `iGUI`, the captions have to be gone. The caption test shows that an 8-character "Cup desc" caption runs out within 4 s, and "Rope desc" is about the same length. So `Run(4)` gives the menu buttons time to come back before the open tap. After that tap I assert that the inventory camera is enabled, so a failure to open shows up as that and not as a confusing position mismatch.

With the present helpers, the example gives Key_Inv at the first slot and Rope_Inv at the third only if pickups reach the inventory list that the open step reads. If they only touch `invMyles`, both models would stay at x 50. That is the difference this test is meant to catch. It ends with `Assert.Empty(Engine.errors)`, like the other flow tests.

The comment in `Level` says opening the inventory moves "it" into a slot. That reads as if every parked model moves, which the new Lamp assertion contradicts. I reword it to say that held models move and the rest stay parked. Nothing else in the helpers changes.

@@ -54,7 +54,8 @@
 		go.GetComponent<Inventory>().iGUI = Hud("iGUI");
 		go.GetComponent<ItemSelect>().cameraInventory = cam;
 		// Each model is named "<item>_Inv", tagged Item and parked at x 50; opening the inventory
-		// is expected to move it into a slot, and itemName ties it to the name in the list.
+		// is expected to move each held one into a slot and leave the rest parked, and itemName
+		// ties it to the name in the list.
 		foreach (var item in new[] { "Key", "Map", "Rope", "Lamp" }) {
 			var inv = Make(item + "_Inv", typeof(BoxCollider), typeof(InventoryItemDescription));
 			inv.tag = "Item";
@@ -198,6 +199,32 @@
 		Assert.False(cam.enabled);
 		Assert.False(Hud("iInvX").enabled);
 		Assert.False(Inventory.inventoryToggled);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void PickedUpItemsAreLaidOutInTheInventory()
+	{
+		var cam = Level();
+		Thing("Key", "Item", -2.4f);
+		Thing("Map", "Item", -0.8f);
+		Thing("Rope", "Item", 0.8f);
+		Engine.Step();
+		// Each pickup waits the 0.3 s that lets a new tap count; the Lamp is never taken.
+		foreach (var x in new[] { -2.4f, -0.8f, 0.8f }) {
+			Engine.Tap(At(x));
+			Run(0.3f);
+		}
+		Assert.Equal("Key,Map,Rope,", Keep().invMyles);
+		// The last caption runs out within 4 s, as in the caption test, so the buttons are back
+		// before the inventory is opened.
+		Run(4);
+		Tap(Find("iGUI"));
+		Assert.True(cam.enabled);
+		// Picked-up items fill the slots in pickup order; the one not held stays parked.
+		Assert.Equal(new Vector3(-2.63f, -97.5f, 8.2f), Find("Key_Inv").transform.position);
+		Assert.Equal(new Vector3(-2.63f, -102.5f, 8.2f), Find("Rope_Inv").transform.position);
+		Assert.Equal(new Vector3(50, 0, 0), Find("Lamp_Inv").transform.position);
 		Assert.Empty(Engine.errors);
 	}
 
